The scheduled holiday collection can only be built from a non-generic IList. Code that already holds holidays as a typed list, an array or a query result has to copy them into an untyped list first, or pass a list that may still be changed elsewhere after the collection is built. Nothing checks that the holidays are all there, so a null entry slips in unnoticed. I want a supported, type-safe way to build the collection from any sequence of holidays. It should keep the existing size-limit and owner-linking options, take a snapshot of the input, and reject a missing sequence or a null holiday right away.

Right now `ScheduledHolidayCollection` has four constructors. There is a default one, and three that take a plain `IList` on its own, with a `maxCapacity`, or with an owner `source` and `targetFieldName`. Each of them wraps a new `BaseScheduledHolidayCollection` around that same `IList`, which goes on to `BOMCollection<ScheduledHoliday>`. The file imports `System.Collections.Generic`, but nothing in it uses that namespace. No entry point takes the holidays in typed form.

The gap shows up for any caller that has an `IEnumerable<ScheduledHoliday>`, such as an array, a query result or some other collection, rather than an `IList`. That caller has to build an untyped list first. The untyped list gives no compile-time promise that it holds holidays, and nothing checks that each entry is a holiday. The owning schedule builds its collection from some list it has, probably something loaded from storage. Code that builds a schedule by hand or in tests has to deal with this by hand.

The obvious answer is more constructor overloads taking `IEnumerable<ScheduledHoliday>`, but that is a trap. `List<ScheduledHoliday>` implements both `IList` and `IEnumerable<ScheduledHoliday>`, and neither interface converts to the other. So any caller that passes a typed list to the current `IList` constructor would get an ambiguous-call compile error. A `params ScheduledHoliday[]` overload has a different problem: a literal `null` argument would quietly bind to the array form, because an array type is more specific than `IList`. Either way, code that compiles today could break or change meaning, including the schedule's own construction call. I won't risk that.

So I'll add static factory methods on the public class instead, all named `FromHolidays`. A different name means overload resolution for the existing constructors stays exactly as it is. There are three forms, matching the three non-default constructors: sequence only, sequence plus `maxCapacity`, and sequence plus `source` and `targetFieldName`. Each one feeds a copy of the sequence into the matching existing constructor. The new path therefore goes through the same base construction as today, including whatever the base does with the capacity limit and the owner link, and none of that logic is repeated.

The copying goes in an internal static helper on `BaseScheduledHolidayCollection`. It checks the sequence, walks it once and collects the holidays into a `List<ScheduledHoliday>`, then returns it as an `IList`. It sits in the base class because that is where the list handed to `BOMCollection` takes shape, and the internal class is already the one that deals with raw lists. The public class gains no non-public members that show up in its surface. `List<T>` implements the non-generic `IList`, so the result goes straight into the existing constructors, and `List<T>` comes from the namespace the file already imports. No new `using` is needed.

I copy rather than cast the input to `IList` when it already is one, and the reason is deliberate. A lazily evaluated query would otherwise be walked again every time the collection is enumerated, or not work at all as an `IList`. An array or typed list passed in would stay shared with the caller, so later changes on either side would leak across. A snapshot taken at construction gives a single, clear rule: what the factory got is what the collection starts with. The existing `IList` constructors keep their current sharing behaviour unchanged, so anything that depends on that is not affected.

There are two failure cases to settle. A null sequence fails with `ArgumentNullException` naming `holidays`, raised before any collection is created. A null entry inside the sequence fails with an `ArgumentException` that also names `holidays`. A schedule holiday that is null means nothing, and with an owner link in play the base would probably try to set the owner field on each item, so it is better to refuse at the boundary. Both checks happen while copying, so the caller gets no half-built collection back. Empty sequences are fine and give an empty list, which goes through the constructors like any empty `IList` does now.

Here is an example. Take an array of two holidays, A and B. Today the caller has to write something like `new ScheduledHolidayCollection(new ArrayList(array))`, and a mistyped element would only show up later, if ever. With the change, `ScheduledHolidayCollection.FromHolidays(array)` builds a new two-element list [A, B] and passes it to the `IList` constructor, which wraps it in `BaseScheduledHolidayCollection(l)` as before. Now take the array [A, null]. No current constructor checks it, and the null goes into the collection. `FromHolidays` throws `ArgumentException` on the second element, and no collection is built.

The owner form is `FromHolidays(holidays, schedule, targetFieldName)`. It passes the snapshot together with the same `source` and `targetFieldName` to the three-argument constructor, so linking to the owner works exactly as it does for an `IList` today. The capacity form passes `maxCapacity` through unchanged. I don't check the count against it myself, because the meaning of that limit, and of values like zero, belongs to `BOMCollection`. Guessing at it here could contradict the base.

The class summary should also mention the factories, so anyone reading the type learns there is a typed way in besides the `IList` constructors. Nothing else in the file changes. The uses inside the program construct the collection with `new`, and their arguments still bind to the same constructors with the same results.

Tests should cover these points. A typed list and an array both produce a collection with the same elements in the same order. Changing the source list after construction does not change the collection. A null sequence raises `ArgumentNullException` with parameter name `holidays`. A sequence containing null raises `ArgumentException` with the same parameter name. The owner form leaves each holiday linked the same way the matching `IList` constructor does. An empty sequence gives an empty collection. A compile-level check that `new ScheduledHolidayCollection(new List<ScheduledHoliday>())` still resolves to the `IList` constructor would catch anyone later turning the factories back into overloads.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Implements a collection class to store ScheduledHoliday objects.
 	/// </summary>
+	/// <remarks>
+	/// Besides the IList based constructors, the FromHolidays factory
+	/// methods build a collection from any typed sequence of holidays,
+	/// taking a snapshot of the sequence at construction time.
+	/// </remarks>
 	[Serializable]
 	public class ScheduledHolidayCollection : BindingCollection<ScheduledHoliday> {
 		#region Constructors
@@ -46,6 +51,44 @@
 		/// <param name="targetFieldName">The field in the collection which
 		/// refers to its source/owner</param>
 		public ScheduledHolidayCollection(IList l, object source, string targetFieldName) : base(new BaseScheduledHolidayCollection(l, source, targetFieldName)) {
+		}
+		#endregion
+
+		#region Factory Methods
+
+		/// <summary>
+		/// Creates an instance of the collection holding a copy
+		/// of the specified sequence of ScheduledHoliday objects.
+		/// </summary>
+		/// <param name="holidays">The holidays to store</param>
+		/// <returns>A new collection holding the holidays</returns>
+		public static ScheduledHolidayCollection FromHolidays(IEnumerable<ScheduledHoliday> holidays) {
+			return new ScheduledHolidayCollection(BaseScheduledHolidayCollection.CopyOf(holidays));
+		}
+
+		/// <summary>
+		/// Creates an instance of the collection holding a copy
+		/// of the specified sequence and using the specified maximum size.
+		/// </summary>
+		/// <param name="holidays">The holidays to store</param>
+		/// <param name="maxCapacity">The maximum size</param>
+		/// <returns>A new collection holding the holidays</returns>
+		public static ScheduledHolidayCollection FromHolidays(IEnumerable<ScheduledHoliday> holidays, int maxCapacity) {
+			return new ScheduledHolidayCollection(BaseScheduledHolidayCollection.CopyOf(holidays), maxCapacity);
+		}
+
+		/// <summary>
+		/// Creates an instance of the collection holding a copy
+		/// of the specified sequence and links the collection to its
+		/// owner, if any.
+		/// </summary>
+		/// <param name="holidays">The holidays to store</param>
+		/// <param name="source">The owner of the collection</param>
+		/// <param name="targetFieldName">The field in the collection which
+		/// refers to its source/owner</param>
+		/// <returns>A new collection holding the holidays</returns>
+		public static ScheduledHolidayCollection FromHolidays(IEnumerable<ScheduledHoliday> holidays, object source, string targetFieldName) {
+			return new ScheduledHolidayCollection(BaseScheduledHolidayCollection.CopyOf(holidays), source, targetFieldName);
 		}
 		#endregion
 	}
@@ -98,6 +141,30 @@
 			base(l, source, targetFieldName) {
 		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Copies the specified sequence of ScheduledHoliday objects
+		/// into a new IList, rejecting a missing sequence or entry.
+		/// </summary>
+		/// <param name="holidays">The holidays to copy</param>
+		/// <returns>A new IList holding the holidays in sequence order</returns>
+		internal static IList CopyOf(IEnumerable<ScheduledHoliday> holidays) {
+			if (holidays == null) {
+				throw new ArgumentNullException("holidays");
+			}
+
+			List<ScheduledHoliday> copy = new List<ScheduledHoliday>();
+			foreach (ScheduledHoliday holiday in holidays) {
+				if (holiday == null) {
+					throw new ArgumentException("The sequence contains a null ScheduledHoliday.", "holidays");
+				}
+				copy.Add(holiday);
+			}
+			return copy;
+		}
+		#endregion
 	}
 
 	#endregion
